When a refresh finishes, the model raises its refreshed notification the same way in every case: ads arrived, no ads came back, the service call failed, or no request was made at all. A listener cannot tell a failed request from an empty result, so the list cannot show "could not reach the service" or react differently to a failure. The notification should say whether the request failed, what the error was, and how many ads it added. Existing subscribers that ignore the arguments must keep working unchanged.

Today ListViewModel raises ModelRefreshed with a bare new EventArgs() in three places. The first is the branch of RefreshWebServiceDataAsync taken when refreshFromDB is false, where nothing is requested. The second is the end of the success path in RefreshWebServiceDataAsync_Completed, after the rows have been appended. The third is the error branch, after the proxy has been recreated with the old URL and handler. All three raises look identical to a subscriber.

This matters most in the error case. Before issuing the request, the model clears the table with _dataSource.Rows.Clear(). So when the service fails, the listener receives ModelRefreshed and finds an empty table. That is exactly what it would see if the service had answered with zero ads. The exception in e.Error is used only to decide whether to rebuild the client and is then thrown away. Nothing outside the model can learn that the request failed or why.

I want to keep the event's type as EventHandler. CustomList subscribes with new EventHandler(_model_ModelRefreshed), and the tests attach lambdas of the form (sender, e) => refreshed = true. Changing the delegate type would break both. Adding a second "failed" event would split one answer into two notifications, and every caller would have to subscribe to both to avoid waiting forever.

Passing a subclass of EventArgs through the existing EventHandler needs no changes from current subscribers. Code that wants the detail can cast e to the new args type. So I am adding ModelRefreshedEventArgs next to the model in the same namespace, kept internal to match the model. It carries Error (null on success), a Succeeded convenience flag and NewAdCount. The XML comment on the event states that the arguments are always of this type, so the cast is documented as safe.

To avoid repeating the null check and construction three times, the raises go through one private OnModelRefreshed(Exception error, int newAdCount). It keeps the file's existing pattern of testing ModelRefreshed for null before invoking it. At each site the new call replaces the old two-line raise.

The values at each site are as follows. The no-request branch passes null and 0, because nothing was fetched and nothing was added. The success path passes null and arrResults.Length. I use the array length rather than a counter because a failure part-way through the loop throws into the catch block, which raises nothing. When the raise is reached, every ad in arrResults has therefore been added as a row. The error branch passes e.Error and 0, since no rows are added there.

Two comments describe the raising and need updating. The comment before the success raise still says listeners always get an answer; I extend it to say the answer carries the number of ads added, which can be zero. The comment in the error branch says ModelRefreshed is still raised so the caller is not left waiting. It now has to add that the error is handed over with it.

The catch block stays as it is. Its comment explains that the response is deliberately ignored because the application may be shutting down. Raising there could reach a list that is being torn down, and that is a separate decision from this feature. I also leave e.Cancelled alone, because the model never cancels a request.

Two examples show the difference. Suppose RefreshData is called with refreshFromDB true and the service returns two ads. Today the table ends with rows whose ids are 1 and 2, and the listener gets a plain EventArgs. After the change the rows are the same, and the args report Succeeded true, Error null and NewAdCount 2. Now suppose the URL points nowhere. Today the table is empty and the listener gets the same plain EventArgs. After the change the table is still empty and the client is still rebuilt, but the args report Succeeded false, carry the exception from e.Error and report NewAdCount 0. A call with refreshFromDB false yields Succeeded true and NewAdCount 0.

Tests should check three things: that e is a ModelRefreshedEventArgs in every case, that a successful refresh reports the same count as the rows added, and that a bad URL gives a non-null Error and a zero count. The existing tests keep passing, because they only set a flag or count rows.

@@ -13,6 +13,10 @@
         private DataTable _dataSource;
         private StockProvider.Search _stockProvider;
 
+        /// <summary>
+        /// Raised whenever a refresh request has been answered. The event arguments are always a
+        /// ModelRefreshedEventArgs, which tells whether the request failed and how many ads it added.
+        /// </summary>
         public event EventHandler ModelRefreshed;
 
         public ListViewModel()
@@ -84,9 +88,19 @@
             else
             {
                 // If we do not want to refresh, we just need to notify that the data has been loaded already    
-                if (ModelRefreshed != null)
-                    ModelRefreshed(this, new EventArgs());
-            }
+                OnModelRefreshed(null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners that a refresh request has been answered
+        /// </summary>
+        /// <param name="error">The error reported by the webservice, or null if the request succeeded</param>
+        /// <param name="newAdCount">The number of ads added to the data source by this request</param>
+        private void OnModelRefreshed(Exception error, int newAdCount)
+        {
+            if (ModelRefreshed != null)
+                ModelRefreshed(this, new ModelRefreshedEventArgs(error, newAdCount));
         }
 
         private void RefreshWebServiceDataAsync_Completed(object sender, GetAdsFromAppCompletedEventArgs e)
@@ -137,9 +151,8 @@
                     }
 
                     // The event fires even when no ads came back, so listeners always get an
-                    // answer to their request.
-                    if (ModelRefreshed != null)
-                        ModelRefreshed(this, new EventArgs());
+                    // answer to their request, together with the number of ads that were added.
+                    OnModelRefreshed(null, arrResults.Length);
                 }
                 catch (Exception)
                 {
@@ -151,14 +164,53 @@
                 // Try to renew connection
                 string url = _stockProvider.Url;
                 // On error the client is replaced with a new one using the same URL and completion
-                // handler, and ModelRefreshed is still raised so the caller is not left waiting.
+                // handler, and ModelRefreshed is still raised, carrying the error, so the caller is
+                // not left waiting and can tell the failure apart from an empty result.
                 _stockProvider = new StockProvider.Search();
                 _stockProvider.Url = url;
                 _stockProvider.GetAdsFromAppCompleted += new StockProvider.GetAdsFromAppCompletedEventHandler(RefreshWebServiceDataAsync_Completed);
   
-                if (ModelRefreshed != null)
-                    ModelRefreshed(this, new EventArgs());
-            }
+                OnModelRefreshed(e.Error, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of a refresh request announced by ListViewModel.ModelRefreshed
+    /// </summary>
+    internal sealed class ModelRefreshedEventArgs : EventArgs
+    {
+        private readonly Exception _error;
+        private readonly int _newAdCount;
+
+        public ModelRefreshedEventArgs(Exception error, int newAdCount)
+        {
+            _error = error;
+            _newAdCount = newAdCount;
+        }
+
+        /// <summary>
+        /// The error reported by the webservice, or null if the request succeeded
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// True if the request was answered without an error
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _error == null; }
+        }
+
+        /// <summary>
+        /// The number of ads added to the data source by this request; zero when nothing was requested
+        /// </summary>
+        public int NewAdCount
+        {
+            get { return _newAdCount; }
         }
     }
 }
